The tip dialog's setup code builds its two buttons with near-identical blocks that repeat the same size, row position and wiring, so moving or resizing the button row means touching both in step. It also sets the start position twice, and the first setting is silently overridden. Please fold the button setup into one shared path and leave a single, truthful start position, with no visible change to the dialog.

Today `InitializeComponent` configures `btnNext` and `btnClose` with two blocks of five statements each. Both blocks use the same `Size` of 75 by 23 and the same vertical position of 95. They differ only in the control, its `Name`, its `Text`, the horizontal coordinate (152 versus 233) and the click handler. Anyone adjusting the button row, for example to make room for a taller `lblTip`, has to change the 95 and the 75×23 in two places and keep them matching by hand. Further down, the form sets `StartPosition` to `CenterParent` and then, two statements later, to `Manual`. The last assignment wins, so `CenterParent` is dead code. It also misleads a reader into thinking the dialog centres itself. Since `ArticleEditor` keeps its own `tipForm` instance, it probably places the dialog itself, which fits `Manual` being the intended value.

I want a small private static helper that takes the button, its name, its text, its x coordinate and an `EventHandler`. It applies the shared row position and size and hooks up the handler. Each button then needs a single call. I am keeping the explicit `new System.EventHandler(this.btnNext_Click)` construction at the call sites rather than bare method groups, because that matches how the file already wires events. The helper sets the properties in the same order as the current blocks (location, name, size, text, click). I am not taking the row height and button size out into parameters, because both buttons share them and a shared value is the whole point. I also considered a loop over an array of button descriptors, but with two buttons that would be more machinery than it saves.

For `StartPosition` I drop only the `CenterParent` line and keep `Manual` where it already stands, after `Text`. The effective value does not change. The two button comment headers merge into one that names both controls, so no comment claims there is a separate block for each.

Concretely, `btnNext` today ends up at `Point(152, 95)`, size 75×23, text "Next tip", with `btnNext_Click` attached. After the change, the call with x = 152 produces exactly that. `btnClose` with x = 233 gives `Point(233, 95)`, 75×23, "Close", and `btnClose_Click`, as before. The form's `StartPosition` reads `Manual` both before and after. The order of `Controls.Add` calls, and so the tab order and z-order, is untouched because those lines stay as they are.

Callers are unaffected. `TipForm()` still calls `InitializeComponent()`, and the `lblTip`, `btnNext` and `btnClose` fields keep their names and types. A quick check worth pinning down after constructing a `TipForm` is that each button's `Location`, `Size`, `Text` and `Name` match the values above, and that `StartPosition` equals `FormStartPosition.Manual`. Clicking each button should still reach its own handler exactly once. The helper uses `+=`, and each button is passed once, so there is no double subscription.

@@ -27,21 +27,10 @@
             this.lblTip.Size = new System.Drawing.Size(296, 70);
             this.lblTip.Text = "";
             // 
-            // btnNext
+            // btnNext, btnClose
             // 
-            this.btnNext.Location = new System.Drawing.Point(152, 95);
-            this.btnNext.Name = "btnNext";
-            this.btnNext.Size = new System.Drawing.Size(75, 23);
-            this.btnNext.Text = "Next tip";
-            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
-            // 
-            // btnClose
-            // 
-            this.btnClose.Location = new System.Drawing.Point(233, 95);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.Text = "Close";
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            ConfigureDialogButton(this.btnNext, "btnNext", "Next tip", 152, new System.EventHandler(this.btnNext_Click));
+            ConfigureDialogButton(this.btnClose, "btnClose", "Close", 233, new System.EventHandler(this.btnClose_Click));
             // 
             // TipForm
             // 
@@ -53,11 +42,19 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TipForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Tip";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private static void ConfigureDialogButton(System.Windows.Forms.Button button, string name, string text, int x, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(x, 95);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            button.Click += click;
         }
 
         private System.Windows.Forms.Label lblTip;
